The powerup meter stack trusts every update and removal it receives. A NaN value slips past the "only positive values show a meter" rule and shows a bar with no meaningful value. A negative value drives a shown bar below empty. A meter field left unassigned makes the update throw. A meter destroyed while shown keeps its rank and breaks the next rerank. Removing an item that is not on the stack still reranks everything.

The stack should stay consistent whatever callers pass. Invalid values and missing or stale meters should be ignored or cleaned up, not shown or thrown on.

Both `updateGUI` overloads map their enum to a `PowerupGUIItem` field. They then run the same block: if the item is not in `activePowerups`, return for `value <= 0f`, otherwise show it at rank `activePowerups.Count`, add it and play the audio. In every case that gets that far, they call `item.SetValue(value)`. `removeItem` calls `activePowerups.Remove(item)` and then calls `SetRank(i)` on every remaining entry. Nothing in either path checks the value or the item beyond that one `value <= 0f` test.

The first gap is NaN. Every comparison with NaN is false, so `value <= 0f` does not return for it. An item that is not yet shown gets `Show(activePowerups.Count)`, joins the list, plays the audio and receives `SetValue(NaN)`. Take a stack with two meters and a call of `UpdateGUI(WeaponType.Laser, float.NaN)`. Today the laser meter appears at rank 2 with a NaN value. After the change the call returns before touching the stack: the laser meter stays hidden and the two ranks stay as they are. For a meter that is already shown, NaN is also ignored, so the bar keeps its last value instead of being set to something meaningless.

The second gap is negative values on a shown meter. The `value <= 0f` test only guards the first show. Once an item is in the list, any value goes straight to `SetValue`. The player passes `weapon.ammo` and `p.timer` directly, and a timer that is decremented by a frame's delta can plausibly overshoot below zero. A call with -0.3 today hands -0.3 to `SetValue`. After the change it hands 0. The clamp happens before the not-shown check, so a negative value for a hidden meter still shows nothing, exactly as it does today.

I leave infinities alone. They compare normally, and a positive infinity could plausibly stand for unlimited ammo. Rejecting or clamping them would change what a caller gets for no clear reason.

The third gap is the item itself. Each field is assigned in the inspector or by the scene setup, but nothing stops one from being left unassigned. In that case `item` is null, `activePowerups.Contains(null)` is false, and for a positive value `item.Show` throws a NullReferenceException in the middle of the player's update. The same happens if the meter's object was destroyed. Unity's overloaded `==` reports a destroyed component as null, but calling its methods throws. The new path returns early for such an item. An update for a meter that cannot be drawn is simply dropped.

The fourth gap is the stack holding meters whose objects have been destroyed. Such an entry keeps occupying an index, so the next new item takes a rank one too high. The next `removeItem` calls `SetRank` on the dead entry and throws. I prune these entries with `activePowerups.RemoveAll(p => p == null)`. Because the list is typed as `PowerupGUIItem`, the lambda's `==` is Unity's overload and catches destroyed objects, not only true nulls. Pruning runs at the start of every update that maps to a meter and during every removal. If anything was pruned, the survivors are reranked so the gap closes the same way an ordinary removal closes it.

The fifth gap is `removeItem` with an item that is not on the stack: one removed twice, a null, or one that was never shown. Today `Remove` returns false and the loop still calls `SetRank(i)` on every entry. With the ranks unchanged that is probably harmless, but it is needless. After the change, reranking happens only when `Remove` actually took something out or pruning dropped something. A destroyed item passed to `removeItem` compares equal to null, so it fails the `item != null` test. It still leaves the stack, because pruning catches it, and the rest are reranked.

For structure, the show-and-set block already exists twice, and the pickup overload's comment says the same rules as the weapon overload apply. Adding the new checks to both copies would double every guard and invite the two to drift apart. I move the block into one private method, `showOrSetValue`, which both overloads call after their switch. Each overload then reduces to the mapping plus one call, and the rules live in one place. The pickup comment about sharing the weapon overload's rules no longer makes sense, so it shrinks to the part about unmapped pickup types. The weapon comment about unmapped types stays true as it is.

I also pull the rank loop out into `rerank()`, since both the update path (after pruning) and `removeItem` need it. The existing comment about closing the gap moves with it unchanged, because it still describes what the loop does. `pruneDestroyed()` returns whether anything was dropped, so callers can skip reranking when nothing changed.

The order of checks in `showOrSetValue` matters. Pruning comes first, so stale entries are cleaned up even when the current call turns out to be for a missing meter or a NaN value. Then comes the null item check, then NaN, then the clamp, then the original show logic unchanged. Because pruning precedes the show, a new item's rank is the count of live items only. With meters A, B and C where B's object has been destroyed, showing D today gives D rank 3 and leaves B at index 1. After the change, B is pruned, C is reranked to 1, and D gets rank 2.

I considered doing the cleanup only in `removeItem`, since that is where the exception would surface. But then a dead entry would still inflate the rank of every meter shown before the next removal. Pruning in the update path also costs almost nothing: the list holds at most ten entries.

Callers with valid input see no difference. Positive finite values show and set exactly as before. Zero for a hidden meter still shows nothing. Removing an item that is on the stack still removes it and reranks the rest. The static entry points still forward only when an instance is registered. The caller-visible changes are these: NaN updates are ignored, negative values on a shown meter arrive as 0, updates for an unassigned or destroyed meter no longer throw, and redundant removals no longer rerank. The file header gets two sentences and the comment on `activePowerups` gets one, so they state this.

PowerupGUIItem probably calls `RemoveItem(this)` from its own update once its value runs out. If it ever does so from `OnDestroy`, Unity still treats the object as alive during that call, so `Remove` takes it out directly. That is worth checking but should not matter.

Tests should pin down several behaviours. A NaN update for a hidden meter leaves it inactive and keeps the next real meter at the top position. A negative update on a shown meter sets it to zero rather than a negative value. Removing the same item twice leaves the remaining meter's position unchanged. Destroying a shown meter's object and then showing another meter puts the new one directly below the surviving meters with no empty slot.

@@ -1,6 +1,9 @@
 /*
  * Keeps the stack of active powerup meters. Weapon and pickup updates map to their PowerupGUIItem,
- * new items join the bottom of the stack, and a removed item causes the rest to be reranked. The
+ * new items join the bottom of the stack, and a removed item causes the rest to be reranked.
+ * Input the stack cannot use is dropped: NaN values are ignored, negative values set a shown meter
+ * to zero, unassigned or destroyed meters are skipped, and removing an item that is not on the
+ * stack changes nothing. Meters destroyed while shown leave the stack on the next call. The
  * static entry points forward to the instance registered in Awake. They do nothing when there is
  * none, such as before Awake or after OnDestroy.
  */
@@ -28,7 +31,8 @@
     public PowerupGUIItem magnetItem;
 
     /// <summary>
-    /// Shown items in stack order. An item's index in this list is also its rank.
+    /// Shown items in stack order. An item's index in this list is also its rank. Items destroyed
+    /// while shown are dropped on the next update or removal.
     /// </summary>
     private List<PowerupGUIItem> activePowerups;
     
@@ -69,6 +73,64 @@
             default:
                 return;
         }
+
+        showOrSetValue(item, value);
+    }
+
+
+
+    public static void UpdateGUI( PickupType powerupType, float value )
+    {
+        if (gui == null)
+            return;
+        gui.updateGUI(powerupType, value);
+    }
+
+    public void updateGUI( PickupType powerupType, float value )
+    {
+        PowerupGUIItem item;
+        switch(powerupType)
+        {
+            case PickupType.Speed:
+                item = speedupItem;
+                break;
+            case PickupType.Shield:
+                item = shieldItem;
+                break;
+            case PickupType.Magnet:
+                item = magnetItem;
+                break;
+            // Pickup types without a meter are ignored.
+            default:
+                return;
+        }
+
+        showOrSetValue(item, value);
+    }
+
+    /// <summary>
+    /// Shared by both updateGUI overloads: shows the item if it is not on the stack yet and sets
+    /// its value, after dropping whatever input the stack cannot use.
+    /// </summary>
+    private void showOrSetValue( PowerupGUIItem item, float value )
+    {
+        // Items destroyed while shown are dropped first, so a new item's rank counts only live
+        // items and the survivors close the gap.
+        if (pruneDestroyed())
+            rerank();
+
+        // A meter field that was never assigned, or whose object is gone, has nothing to show.
+        if (item == null)
+            return;
+
+        // NaN fails every comparison, so it would pass the value <= 0f test below and show a
+        // meter with no meaningful value. It is ignored and the meter keeps its current value.
+        if (float.IsNaN(value))
+            return;
+
+        // A meter never drops below empty: a negative value counts as zero.
+        if (value < 0f)
+            value = 0f;
 
         // An item not yet shown appears only for a positive value. It takes the next rank, for
         // example rank 2 when two items are active, and the attached audio plays if present.
@@ -85,60 +147,39 @@
         item.SetValue(value);
     }
 
-
-
-    public static void UpdateGUI( PickupType powerupType, float value )
+    public static void RemoveItem( PowerupGUIItem item )
     {
         if (gui == null)
             return;
-        gui.updateGUI(powerupType, value);
-    }
-
-    public void updateGUI( PickupType powerupType, float value )
-    {
-        PowerupGUIItem item;
-        switch(powerupType)
-        {
-            case PickupType.Speed:
-                item = speedupItem;
-                break;
-            case PickupType.Shield:
-                item = shieldItem;
-                break;
-            case PickupType.Magnet:
-                item = magnetItem;
-                break;
-            // Pickup types without a meter are ignored. Otherwise the same show rules as the
-            // weapon overload apply.
-            default:
-                return;
-        }
-
-        if (!activePowerups.Contains(item))
-        {
-            if (value <= 0f)
-                return;
-
-            item.Show(activePowerups.Count);
-            activePowerups.Add(item);
-            if (audio != null)
-                audio.Play();
-        }
-        item.SetValue(value);
-    }
-
-    public static void RemoveItem( PowerupGUIItem item )
-    {
-        if (gui == null)
-            return;
         gui.removeItem(item);
     }
 
     public void removeItem( PowerupGUIItem item )
+    {
+        // An item that is not on the stack, such as one removed twice or a null, changes nothing.
+        // Destroyed items are dropped along the way.
+        bool changed = item != null && activePowerups.Remove(item);
+        if (pruneDestroyed())
+            changed = true;
+        if (changed)
+            rerank();
+    }
+
+    /// <summary>
+    /// Drops items whose objects have been destroyed. Returns true if any were dropped.
+    /// </summary>
+    private bool pruneDestroyed()
+    {
+        return activePowerups.RemoveAll(p => p == null) > 0;
+    }
+
+    /// <summary>
+    /// Gives every item on the stack its index as rank.
+    /// </summary>
+    private void rerank()
     {
         // Reranking closes the gap: removing rank 1 of three moves the old rank 2 to rank 1, and
         // its Update slides it up.
-        activePowerups.Remove(item);
         for (int i = 0; i < activePowerups.Count; i++)
         {
             activePowerups[i].SetRank(i);
